The leaderboard panel assumes it always has exactly three row slots. If a panel is set up with fewer than three, Update throws an index error every frame once a friend board of two or more entries arrives, and the panel breaks. If it has more than three, the extra slots are never touched while the board is shown, so they keep whatever state they started in and can show placeholder rows. The panel should fill at most three rows, never more than it has slots for, and hide every slot it does not fill.

Right now Update has a logged-in path with a board of more than one entry. In that path it runs a loop with a fixed bound, `for (int i = 0; i < 3; i++)`, and indexes `rows[i]` on every pass. Inside the loop, `i < leaderboard.rows.Length` decides whether a slot is filled or hidden. So the loop looks at the board's length but never at the length of the `rows` array. The comment above the loop admits this: rows needs at least three entries. Nothing in the script enforces that. `rows` is a public array set up in the scene or by whatever code builds the panel, so its length is really a matter of configuration.

That leaves two cases where things go wrong. Say `rows` has two slots and the board has five entries. The loop fills `rows[0]` and `rows[1]`, then reads `rows[2]` and throws an IndexOutOfRangeException. That happens on every frame, and the invite-button label assignment after the loop never runs. Now say `rows` has four slots and the board has five entries. The loop fills slots 0 to 2 and stops, so slot 3 is never activated or deactivated on this path. The other two branches, the invite prompt and logged out, do hide every slot with their `foreach`. So a fourth slot is hidden only if one of those branches ran first. If the panel starts active and the board is already there, it stays visible with prefab placeholder content.

I want one rule used everywhere. The number of filled slots is the smallest of three values: the cap of three, the number of slots, and the board's length. Every slot from that count onward is hidden. I will name the cap as a private constant instead of leaving a bare 3, because the bound now appears in a `Mathf.Min` expression and needs to be readable. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The code suggests another option: just loop to `rows.Length` and drop the cap. That would be simpler, but it changes what the panel shows. A panel with five slots would suddenly list five friends, while the class comment promises up to three rows. The task is to stop the crash and the stale slots, not to change how many entries appear. So I keep the cap and add the slot count as a second limit. For every panel that has exactly three slots, which is what the existing comment requires, the rows shown and hidden stay exactly as they are today.

Hiding now happens in three places: after the fill loop, in the invite-prompt branch, and in the logged-out branch. I will add a small private helper that hides every slot from a given index to the end of `rows`. The fill path calls it with the filled count. The other two branches call it with zero, which does the same thing their `foreach` loops do now. Routing all three through one helper means no branch can leave a slot untouched, which is exactly the mistake being fixed. The helper is private and nothing outside calls it, so the public surface (`world`, `rows`, the prompts, `loginButton`, `Login`) does not change. Code that adds the script by type or finds it by `world` keeps working as before.

The fill loop becomes simpler too. It runs from zero to the computed count and only ever shows slots, so the inner `if`/`else` on the board's length goes away. Its body moves one indent level out. The text, score, position and picture handling stay the same: position is still `i + 1`, the score still gets the `"m"` suffix, and the photo is still hidden while `getPicture` returns null and shown with the sprite once it does.

Two examples, both with a board of five entries. With two slots, the present code fills slots 0 and 1 and then throws on `rows[2]`. The new code computes min(3, min(2, 5)) = 2, fills both slots, calls the helper with 2 (which does nothing), and the button still reads "INVITE". With four slots, the present code fills 0 to 2 and leaves slot 3 as it was. The new code computes min(3, min(4, 5)) = 3, fills 0 to 2, and hides slot 3. With three slots and a two-entry board, both versions fill slots 0 and 1 and hide slot 2.

Edge cases. An empty `rows` array gives a count of zero: nothing is filled, the helper's loop body never runs, and there is no crash. The `leaderboard.rows.Length > 1` check that routes a one-entry board to the invite prompt is intentional and documented, so I leave it alone. An unassigned slot element in the array would still fail on `SetActive`, same as today. That is a wiring mistake, not a count mismatch, so I don't handle it here.

Two comments need updating. The comment above the loop says rows needs at least three entries, which is no longer true; it should describe the min-of-three rule. The class header should also say that only as many rows as there are slots get filled and leftover slots are hidden. The sentence about showing up to three rows stays accurate.

A test should build the panel with two slots and a logged-in board of several entries. It should check that Update does not throw, that both slots are active with positions "1" and "2", and that the button text is "INVITE". A second test with four slots should check that the fourth slot is inactive right after the first Update, even if it started active. The existing case of three slots with the mountains board should give the same active slots and texts as before.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a small leaderboard panel from ServerManager state every frame. When logged in, it
  * shows up to three rows with position, name, distance and picture, or the invite prompt when the
- * board is too small. When logged out, it shows the connect prompt. The shared button's label and
+ * board is too small. Only as many rows as there are slots are filled, and every slot left over is
+ * hidden. When logged out, it shows the connect prompt. The shared button's label and
  * Login's action both follow the logged-in state.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 	public string world;
 
 	public GameObject[] rows;
+
+	// The panel never shows more board entries than this, whatever the number of slots.
+	private const int MaxVisibleRows = 3;
 	
 	public GameObject connectPrompt;
 	
@@ -37,50 +41,51 @@
 				connectPrompt.SetActive(false);
 				invitePrompt.SetActive(false);
 
-				// Always fills three slots, so rows needs at least three entries; slots beyond the
-				// board's length are hidden.
-				for (int i = 0; i < 3; i++) {
-					if (i < leaderboard.rows.Length) {
-						rows[i].SetActive(true);
+				// Fills at most MaxVisibleRows slots, limited by both the number of slots and the
+				// board's length; every slot after the filled ones is hidden.
+				int shown = Mathf.Min(MaxVisibleRows, Mathf.Min(rows.Length, leaderboard.rows.Length));
+				for (int i = 0; i < shown; i++) {
+					rows[i].SetActive(true);
 
-						LeaderboardRowScript script = rows[i].GetComponent<NestedPrefabScript>().GetComponentInChildren<LeaderboardRowScript>();
-						script.positionText.text = (i + 1).ToString();
-						script.nameText.text = leaderboard.rows[i].name;
-						script.scoreText.text = leaderboard.rows[i].meters + "m";
-						
-						Sprite picture = ServerManager.instance.getPicture(leaderboard.rows[i].id);
-						// Hides the photo while no picture is available; a later frame shows it if
-						// getPicture returns one by then.
-						if (picture == null) {
-							script.photoImage.gameObject.SetActive(false);
-						} else {
-							script.photoImage.gameObject.SetActive(true);
-							script.photoImage.sprite = picture;
-						}
+					LeaderboardRowScript script = rows[i].GetComponent<NestedPrefabScript>().GetComponentInChildren<LeaderboardRowScript>();
+					script.positionText.text = (i + 1).ToString();
+					script.nameText.text = leaderboard.rows[i].name;
+					script.scoreText.text = leaderboard.rows[i].meters + "m";
+					
+					Sprite picture = ServerManager.instance.getPicture(leaderboard.rows[i].id);
+					// Hides the photo while no picture is available; a later frame shows it if
+					// getPicture returns one by then.
+					if (picture == null) {
+						script.photoImage.gameObject.SetActive(false);
 					} else {
-						rows[i].SetActive(false);
+						script.photoImage.gameObject.SetActive(true);
+						script.photoImage.sprite = picture;
 					}
 				}
+				HideRows(shown);
 			} else {
 				connectPrompt.SetActive(false);
 				invitePrompt.SetActive(true);
-				foreach (var row in rows) {
-					row.SetActive(false);
-				}
+				HideRows(0);
 			}
 
 			loginButton.GetComponentInChildren<Text>().text = "INVITE";
 		} else {
 			connectPrompt.SetActive(true);
 			invitePrompt.SetActive(false);
-			foreach (var row in rows) {
-				row.SetActive(false);
-			}
+			HideRows(0);
 
 			loginButton.GetComponentInChildren<Text>().text = "CONNECT";
 		}
 	}
 	
+	// Hides every row slot from the given index to the end of rows.
+	void HideRows(int from) {
+		for (int i = from; i < rows.Length; i++) {
+			rows[i].SetActive(false);
+		}
+	}
+
 	public void Login() {
 		if (ServerManager.instance.loggedIn) {
 			ServerManager.instance.Invite();
